Moving pivot subtotal settings between this class and Excel is clumsy. Excel's PivotField.Subtotals is read and written as a single array of twelve flags, but this class only offers twelve named properties and a one-based indexer. Every caller must loop over indexes 1 to 12 and handle the off-by-one against zero-based arrays. Excel hands back a one-based array, which makes that worse. The class should be able to give out all twelve switches as an array in Subtotals order, and to load them from such an array, zero- or one-based. A malformed array must be rejected without half-applying it.

The class holds twelve subtotal switches, each kept as a tri-state EQBool and shown as a plain bool. The header comment says the integer indexer follows the order and one-based numbering of Excel's PivotField.Subtotals array, so slot n there is index n here. The indexer is the only way to address the switches by position. Indexes 1 through 12 map to Auto through Varp, and anything else, 0 included, throws EQ1004.

That mapping is the whole point of the class, yet nothing uses it to cross the boundary in bulk. Excel exchanges subtotals as one array of twelve values. Whoever applies these settings to a pivot field, or reads them back, must write their own loop over the indexer. They also have to remember that the indexer starts at 1, while a freshly built .NET array starts at 0 and an array returned through COM usually starts at 1. Every such loop is a chance for an off-by-one that silently shifts Sum into Auto's slot. The class knows the layout, so it should own the conversion.

I plan three things. There is a read side returning the switches as an array. There is a write side taking an array and setting all twelve. And there is a constructor that builds an instance straight from such an array. The length of the set appears as a public constant, SubtotalsLength = 12, so callers and the new loops do not scatter the literal 12. The indexer's switch keeps its literal cases, since those name individual slots, not the count.

For the read side I add two methods. ToArray gives a zero-based bool[] where element i holds this[i + 1]. ToObjectArray gives the same values boxed in an object[], the shape a COM Variant array takes when it is assigned back to Excel. Both read through the indexer, so they report exactly what the named properties report. An unset switch, still EQBool.Default, comes out as false, the same as reading the property.

For the write side, FromArray takes a System.Array, not bool[] or object[]. Only Array lets me ask for GetLowerBound(0) and accept both a zero-based array built in .NET and a one-based array handed back by Excel. I read element lower + i for i from 0 to 11 and write it to index i + 1, so the first element always lands on Auto whatever the array's base. Each value goes through Convert.ToBoolean with EQKit.ObjNumberFormatInfo as the format provider, the same provider the setter's error path already passes to ToString. That accepts real booleans, boxed numbers, and strings such as "True", which covers what a Variant array can plausibly carry.

I considered having FromArray throw EQ1004 on a bad array, to match the indexer. But EQ1004 takes a type name and an index as its two parameters, and a wrong-length array has no single bad index to report. Bending that message would mislead. A null array gets ArgumentNullException and a wrong shape gets ArgumentException, both from System, which the file already imports. The indexer's EQ1004 behaviour is untouched.

The write side must not leave the object half-updated. If element 7 cannot convert, Convert.ToBoolean throws a FormatException or InvalidCastException, and I do not want Auto through Product already overwritten at that point. So FromArray converts all twelve values into a local bool[] first. Only after every conversion succeeds does it write them through the indexer. The indexer in turn goes through the named properties, so the existing setter comment stays true: after a bulk load every switch holds True or False, never Default. I note that in the doc comment, because it means a loaded instance cannot tell "never set" from "set to false". That loss is the same one the comment above the switches already describes for single assignments.

The shape check rejects Rank other than 1 and Length other than SubtotalsLength before anything else, so a two-dimensional array or an eleven-element array never reaches the conversion loop. A null element is not rejected. Convert.ToBoolean(null) yields false, which reads as an explicit false, and that seems the least surprising reading of an empty Variant slot.

The constructor taking an Array just calls FromArray. Declaring it removes the compiler-generated parameterless constructor, so I also write an explicit empty one. That matters because EQPivotField builds its instance with new EQPivotSubtotalsType(), and that line must keep compiling and producing an object with every switch at Default. Serialization is unaffected: the class stays [Serializable], no field is added or renamed, and the constant is not instance state.

Two examples. Take a zero-based object[] of twelve values, true followed by eleven falses. Today the caller must loop and write this[i + 1] themselves. A common slip writes this[i], and at i = 0 that throws EQ1004 with index "0". With the new lines, FromArray sees lower bound 0 and sets Auto true and the other eleven false. Take the same values in an array made with Array.CreateInstance(typeof(object), new int[]{12}, new int[]{1}), as Excel tends to return. A naive loop from 0 throws IndexOutOfRangeException on GetValue(0). FromArray reads lower bound 1, takes elements 1 through 12, and gives the same result: Auto true, the rest false. ToArray on that instance returns a bool[] whose element 0 is true and elements 1 to 11 are false.

Edge cases a test should pin down: a null argument throws ArgumentNullException; an eleven-element array and a two-dimensional array both throw ArgumentException and leave every switch as it was; an array whose ninth element is "maybe" throws and also leaves every switch unchanged; zero- and one-based arrays with the same contents load identically; and ToArray followed by FromArray on a fresh instance round-trips every value. A test should also confirm that new EQPivotSubtotalsType() still reads false everywhere, and that this[0] and this[13] still throw EQ1004.

Besides the new members, the header comment gains a sentence saying the whole set can be read out as, or loaded from, an array in that same order. That keeps the class's own description in step with what it now offers. Nothing else in the file changes meaning.

@@ -3,7 +3,8 @@
  * which an unset value reads as false. The integer indexer reaches the same switches by number 1
  * through 12, in the order and 1-based numbering of Excel's PivotField.Subtotals array, so
  * position n here corresponds to slot n there. Reading and writing by index goes through the named
- * properties, so both routes share one set of fields.
+ * properties, so both routes share one set of fields. The whole set can also be read out as, or
+ * loaded from, an array in that same order, zero-based or one-based as Excel returns it.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -17,6 +18,23 @@
 	public class EQPivotSubtotalsType : EQObject
 	{
 		/// <summary>
+		/// Number of switches, matching the length of Excel's PivotField.Subtotals array
+		/// </summary>
+		public const int SubtotalsLength = 12;
+
+		public EQPivotSubtotalsType()
+		{
+		}
+
+		/// <summary>
+		/// Builds the switches from an array laid out in PivotField.Subtotals order; see FromArray.
+		/// </summary>
+		public EQPivotSubtotalsType(Array values)
+		{
+			this.FromArray(values);
+		}
+
+		/// <summary>
 		/// Every switch below follows this pattern: setting false stores EQBool.False, so once
 		/// assigned a switch never returns to Default, though both read as false.
 		/// </summary>
@@ -164,6 +182,34 @@
 				this.mVarp = EQKit.ToEQBool(value);
 			}
 		}
+		/// <summary>
+		/// Returns the switches as a zero-based array in Subtotals order; element n-1 holds the
+		/// switch at index n, and an unset switch appears as false.
+		/// </summary>
+		public bool[] ToArray()
+		{
+			bool[] values = new bool[SubtotalsLength];
+			for (int i = 0; i < SubtotalsLength; i++)
+			{
+				values[i] = this[i + 1];
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Returns the same values as ToArray boxed in an object array, the shape a COM Variant
+		/// array takes when it is assigned back to Excel.
+		/// </summary>
+		public object[] ToObjectArray()
+		{
+			object[] values = new object[SubtotalsLength];
+			for (int i = 0; i < SubtotalsLength; i++)
+			{
+				values[i] = this[i + 1];
+			}
+			return values;
+		}
+
 		/// <summary>
 		/// Index 1 is Auto and 12 is Varp; any other index, including 0, throws EQ1004 with this
 		/// object's type name and the index.
@@ -257,5 +303,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets all twelve switches from a one-dimensional array of twelve values in Subtotals
+		/// order. The array may be zero-based or one-based; its first element always goes to Auto.
+		/// Every value is converted before any switch changes, so a bad array leaves this object
+		/// as it was. After a successful load every switch holds True or False, never Default.
+		/// </summary>
+		public void FromArray(Array values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (values.Rank != 1 || values.Length != SubtotalsLength)
+			{
+				throw new ArgumentException("Expected a one-dimensional array of "
+					+ SubtotalsLength.ToString(EQKit.ObjNumberFormatInfo) + " values.", "values");
+			}
+			int lower = values.GetLowerBound(0);
+			bool[] converted = new bool[SubtotalsLength];
+			for (int i = 0; i < SubtotalsLength; i++)
+			{
+				converted[i] = Convert.ToBoolean(values.GetValue(lower + i), EQKit.ObjNumberFormatInfo);
+			}
+			for (int i = 0; i < SubtotalsLength; i++)
+			{
+				this[i + 1] = converted[i];
+			}
+		}
 	} // class EQPivotSubtotalsType
 } // namespace ExcelQuicker.Framework
